Cheat mode lets a tester move the player's GPS location by dragging one finger across the map, but it only reads touches. In the editor or a desktop build there are no touches, so the location cannot be moved and every map check needs a device. A mouse variable is already tracked, but nothing ever reads it. Holding the left mouse button and dragging should move the location the same way a one-finger drag does. It should also be possible to switch this off from the inspector, and a real touch must never move the location twice.

In cheat mode, the one-finger branch of `Update` does everything inline. It takes `touch.deltaPosition` and normalizes it, swaps its components, and rotates the result by the camera's heading. It then scales the direction by 0.00005 and adds it to `GPSManager.Instance.CurrentLocation`. At the end it stores `Input.mousePosition` into `prevMousePos`. Nothing in the class ever reads `prevMousePos`, so a mouse drag was probably planned and never finished. The only input that reaches the cheat path is `Input.touchCount == 1`. With a mouse and no touchscreen the count is always zero, so cheat movement does nothing at all.

I want both inputs to drive exactly the same movement. So I move the direction-to-location maths out of the touch branch into a private `MoveLocation(Vector2 screenDelta)` method. The body stays as it is: normalize, swap, rotate by `Angle(cameraDir, Vector2.up)`, scale by 0.00005, and add to `CurrentLocation`. The touch branch then calls it with `touch.deltaPosition`, and the new mouse branch calls it with its own frame delta. Copying the block a second time would also work. But the swap and the rotation are the fiddly part, and two copies would drift apart the first time someone tunes the step.

The mouse branch uses `prevMousePos` as its anchor. On `Input.GetMouseButtonDown(0)` it records the start position and marks a drag as active. On each later frame where `Input.GetMouseButton(0)` holds and the drag is active, it subtracts `prevMousePos` from `Input.mousePosition`. Both are `Vector3`, and the difference converts implicitly to `Vector2`. If that delta is non-zero, it is passed to `MoveLocation`, and then the anchor is updated. Skipping a zero delta matches the touch path, which only moves on `TouchPhase.Moved`. Any other state ends the drag.

I considered a simpler branch that only checks `GetMouseButton(0)` and uses whatever `prevMousePos` holds. The trouble is that `prevMousePos` is stale at the start of a press. It might be the spot where the last drag ended, or the position the touch branch wrote. Because `MoveLocation` normalizes its input, a stale anchor cannot cause a large jump. It would still produce one step in an arbitrary direction. Keying the drag off the button-down frame avoids that.

Unity simulates mouse events from touches by default, so on a phone one finger also reports button 0 as held. Without a guard, a single finger would move the location twice per frame, once through the touch branch and once through the mouse branch. The mouse branch therefore only runs when `Input.touchCount == 0`. On a device, while a finger is down the touch branch handles it alone. Once the finger lifts, the touch count drops to zero in the same update where the simulated button is released, so the mouse branch sees no held button.

A dragging flag creates edge cases that the current code never had. `Update` returns early whenever `ScreensManager.Instance.HasOpenedWindows()` is true, or `GameData.MyProfile.DebugAllowed` is true and the debug panel is visible. If a window opens during a mouse drag, the release can happen while `Update` is returning early, and the flag would stay set. I clear the flag inside that early return, so after the window closes the user has to press again. I do the same when cheat mode is off, by adding an else to the `Cheat.Instance.IsCheatMode` check. Switching cheat mode on while the button is held therefore cannot resume an old drag.

The option is a public inspector field, `AllowMouseDragInCheatMode`, which defaults to true. Testers get the behaviour without extra setup, and someone working on mouse-driven camera input can turn it off. `Engine.Build<InputManager>("InputManager")` builds the component by name and does not touch its members, so a new public field with a default does not affect it. The two-finger zoom and rotate code does not change.

Here is an example under the current lines. In the editor with cheat mode on, the mouse is held and moved from (100, 200) to (130, 240) between two frames. The touch count is zero, so nothing happens and the location stays where it is.

Under the new lines, the drag is active from the earlier press, so the delta is (30, 40). That normalizes to (0.6, 0.8) and swaps to (0.8, 0.6). If `BehindDirectionVector` points along +z, `cameraDir` is (0, 1). `Angle` then sees two equal vectors, so both the unsigned angle and `cross.z` are 0, the rotation is identity, and the direction stays (0.8, 0.6). Scaled by 0.00005, the location gains (0.00004, 0.00003). A one-finger touch with `deltaPosition` (30, 40) gives exactly the same result, because both inputs now go through `MoveLocation`. It also matches what the touch branch produces today.

A second example: if the mouse is pressed and not moved, the press frame only records the anchor. Following frames give a delta of (0, 0), which is skipped, so the location does not change. If the mouse is pressed while a window is open, the press frame is lost to the early return, so the flag is never set. Moving the mouse after the window closes does nothing until the next press.

A test should pin down several things. A mouse drag with no touches moves `CurrentLocation` by the same amount as the equivalent touch delta. A simulated touch with `touchCount == 1` moves it only once per frame. With the inspector toggle off, a mouse drag leaves the location unchanged. A drag interrupted by an open window does not continue once the window closes until the button is pressed again. The comment above the cheat block now mentions the mouse. The comment inside the moved maths now says that only the direction of the movement is used.

@@ -3,6 +3,11 @@
 public class InputManager : MonoBehaviour 
 {
     private Vector3 prevMousePos = Vector2.zero;
+
+    // Lets the left mouse button drag the GPS location in cheat mode, like a one-finger drag.
+    public bool AllowMouseDragInCheatMode = true;
+
+    private bool isMouseDragging;
 
 	void Start () 
     {
@@ -12,7 +17,11 @@
     {
         // Map gestures are ignored while a window or the debug panel is on screen.
         if (ScreensManager.Instance.HasOpenedWindows() || (GameData.MyProfile.DebugAllowed && SRDebug.Instance.IsDebugPanelVisible))
+        {
+            // Drop any mouse drag so it does not resume with a stale start point.
+            isMouseDragging = false;
             return;
+        }
 
         if (Input.touchCount == 2)
         {
@@ -40,7 +49,7 @@
             }
         }
 
-        // With one finger in cheat mode, dragging moves the GPS location directly.
+        // With one finger (or the left mouse button) in cheat mode, dragging moves the GPS location directly.
         if (Cheat.Instance.IsCheatMode)
         {
             if (Input.touchCount == 1)
@@ -48,21 +57,35 @@
                 var touch = Input.touches[0];
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    // Get movement of the finger since last frame
-                    Vector2 dir = touch.deltaPosition.normalized;
-                    // Components are swapped before rotating into the camera's heading.
-                    dir = new Vector2(dir.y, dir.x);
-                    var cameraDir = new Vector2(CameraController.Instance.BehindDirectionVector.x, CameraController.Instance.BehindDirectionVector.z);
-                    var angle = Angle(cameraDir, Vector2.up);
-                    Vector3 resultDir = new Vector3(dir.x, 0, dir.y);
-                    resultDir = Quaternion.Euler(0, angle, 0) * resultDir;
-                    dir = new Vector2(resultDir.x, resultDir.z);
-                    // Fixed step per frame added to CurrentLocation.
-                    dir *= 0.00005f;
-                    GPSManager.Instance.CurrentLocation = GPSManager.Instance.CurrentLocation + dir;
+                    MoveLocation(touch.deltaPosition);
                     prevMousePos = Input.mousePosition;
                 }
             }
+
+            // Only without touches, so touches simulated as mouse clicks do not move twice.
+            if (AllowMouseDragInCheatMode && Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isMouseDragging = true;
+                    prevMousePos = Input.mousePosition;
+                }
+                else if (isMouseDragging && Input.GetMouseButton(0))
+                {
+                    Vector2 mouseDelta = Input.mousePosition - prevMousePos;
+                    if (mouseDelta.sqrMagnitude > 0)
+                        MoveLocation(mouseDelta);
+                    prevMousePos = Input.mousePosition;
+                }
+                else
+                {
+                    isMouseDragging = false;
+                }
+            }
+        }
+        else
+        {
+            isMouseDragging = false;
         }
     }
 
@@ -96,4 +119,23 @@
             angle = 360 - angle;
         return angle;
     }
+
+    /// <summary>
+    /// Moves the GPS location one fixed step in the direction of a screen-space drag.
+    /// </summary>
+    private void MoveLocation(Vector2 screenDelta)
+    {
+        // Only the direction of the movement since last frame is used.
+        Vector2 dir = screenDelta.normalized;
+        // Components are swapped before rotating into the camera's heading.
+        dir = new Vector2(dir.y, dir.x);
+        var cameraDir = new Vector2(CameraController.Instance.BehindDirectionVector.x, CameraController.Instance.BehindDirectionVector.z);
+        var angle = Angle(cameraDir, Vector2.up);
+        Vector3 resultDir = new Vector3(dir.x, 0, dir.y);
+        resultDir = Quaternion.Euler(0, angle, 0) * resultDir;
+        dir = new Vector2(resultDir.x, resultDir.z);
+        // Fixed step per frame added to CurrentLocation.
+        dir *= 0.00005f;
+        GPSManager.Instance.CurrentLocation = GPSManager.Instance.CurrentLocation + dir;
+    }
 }
